The logger and named-mutex tests only check the basic paths. Nothing checks that re-initializing the singleton logger actually sends later messages to the new folder and file and keeps them out of the old one. Nothing checks that off mode also stays silent when its folder already exists, or that messages land in the order they were logged. On the mutex side, nothing shows that different names are independent, that one instance can lock and unlock repeatedly, or that a mutex stays exclusive after being recovered from abandonment. These cases should be covered so regressions show up in tests.

The tests rely on `Logger` being a singleton that each test re-initializes with its own folder, mode and name. That contract carries the whole suite, but no test checks it directly. `Logger_WritesFileLogInDebugMode` only writes to one folder. The release/off test switches folders, but it never reads the earlier file after the switch. If `Initialize` kept an old writer open, or appended to the first file, every test after the first would quietly depend on leftover state. I want a test that initializes twice in debug mode, logs one line each time, and then reads both files. The first file should hold only `|Error|FirstLog| first line`. The second should hold only `|Error|SecondLog| second line`. This follows the documented format, level and name between bars and then the message, which the existing assertions already use.

The debug-mode test checks that both lines are present but not their order. A logger that buffers per level and flushes errors first would still pass. I can make this stricter without loosening anything: the position of "debug line" in the file has to come before the position of "error line". Today both `Assert.Contains` calls pass no matter where in the file the lines sit. With the ordinal `IndexOf` comparison, a file like "…debug line…error line…" passes, and one with the two lines swapped fails.

Off mode is only checked through the comment "Off mode does not even create the folder". The assertion is `Directory.Exists(off)` on a folder that was never created. That proves Initialize does not create the folder. It does not prove that off mode skips writing. An implementation that writes whenever the folder happens to exist would pass. So I add a second step to the same test: create the folder first, initialize in off mode, log an error, then check that no "error line" reached `OffLog.log`. I don't want to assume whether off mode creates an empty file, so the check accepts either no file at all or a file without the line.

Reading a log that may not exist needs a small helper next to `NewFolder`. It builds the path the same way the existing tests do, folder plus the third Initialize argument plus ".log", and returns null when there is no file. The re-initialization test uses it as well. If a file is missing there, `Assert.Contains` on a null string fails with a clear message, which is the failure I want. The existing tests keep their own `File.ReadAllText` calls unchanged.

Now the mutex side. `LockOnAnotherThread` exists because, as its comment says, the mutex is re-entrant on its own thread, so a second attempt has to come from another thread. The second constructor argument is `true` everywhere. Since the refused attempt in the existing test returns false and does not hang, I assume this makes `Lock` return instead of wait, and I keep passing `true` so no new test can block the run.

The first gap is name isolation. The current test uses one name throughout, so a wrapper that mapped every name to the same underlying object would pass. A new test holds one fresh GUID-based name on the test thread and asks another thread for a second fresh name. The expected result is true. While that happens, the held name is still refused from another thread, which shows the true result comes from the different name and not from the first lock being lost.

The second gap is reuse of one instance. In the existing test, `first` is locked once and unlocked once. Every later acquisition uses a new instance. A wrapper that sets a "used" flag or disposes its handle in `Unlock` would not be caught. A short loop of three rounds on one instance covers this. Each round: `Lock` returns true, another thread is refused, `Unlock`, and another thread succeeds. Before the loop nothing is held, so all three rounds should behave the same. If any round differs, the instance is not reusable.

The third gap comes after abandonment. The test ends by showing that `LockOnAnotherThread` succeeds once the owning thread has exited without unlocking. That helper unlocks right away, so nobody checks that the mutex still excludes other holders afterwards. A recovery path that left it permanently "free" would pass. After the existing `GC.KeepAlive(abandoned)`, I take the name with a fresh instance on the test thread, expect another thread to be refused, and then unlock. This has to stay after the `KeepAlive` so the abandoning instance remains reachable through the existing check, as that comment requires.

Some edge cases matter. All tests in this class share one xUnit collection, so they run one after another. Re-initializing the singleton in the new logger test therefore cannot interfere with the other tests. Every mutex name gets a new GUID, so leftover or abandoned mutexes from one test never reach another. Each new mutex test ends with the name unlocked. The distinct-names test releases its lock after the checks, and the loop ends each round with an `Unlock`.

No existing assertion is removed or weakened, and no production code changes. Callers of `Logger` and `NamedMutex` see nothing different. The only additions are the helper, one stricter assertion in the debug test, a longer off-mode check, and three new facts together with the post-abandonment check.

@@ -11,6 +11,13 @@
         private static string NewFolder()
         {
             return Path.Combine(Path.GetTempPath(), "peldelia-log-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Reads the log a logger named name writes in folder, or null when no file was written.
+        private static string ReadLogOrNull(string folder, string name)
+        {
+            string path = Path.Combine(folder, name + ".log");
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         [Fact]
@@ -27,6 +34,8 @@
             // Each line carries the level and the logger name between bars, then the message.
             Assert.Contains("|Debug|DebugLog| debug line", log);
             Assert.Contains("|Error|DebugLog| error line", log);
+            // Messages are appended in the order they are logged.
+            Assert.True(log.IndexOf("debug line", StringComparison.Ordinal) < log.IndexOf("error line", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -46,6 +55,36 @@
             Logger.Instance.ErrorMessage("error line");
             // Off mode does not even create the folder.
             Assert.False(Directory.Exists(off));
+
+            // Nor does it write into a folder that already exists.
+            string existing = NewFolder();
+            Directory.CreateDirectory(existing);
+            Logger.Instance.Initialize(existing, Logger.LoggingMode.LOGGING_OFF, "OffLog");
+            Logger.Instance.ErrorMessage("error line");
+            string offLog = ReadLogOrNull(existing, "OffLog");
+            Assert.True(offLog == null || !offLog.Contains("error line"));
+        }
+
+        [Fact]
+        public void Logger_InitializeAgain_MovesOutputToTheNewFolder()
+        {
+            string first = NewFolder();
+            Logger.Instance.Initialize(first, Logger.LoggingMode.LOGGING_DEBUG, "FirstLog");
+            Logger.Instance.ErrorMessage("first line");
+
+            string second = NewFolder();
+            Logger.Instance.Initialize(second, Logger.LoggingMode.LOGGING_DEBUG, "SecondLog");
+            Logger.Instance.ErrorMessage("second line");
+
+            // The earlier file keeps what was written to it and gets nothing after the switch.
+            string firstLog = ReadLogOrNull(first, "FirstLog");
+            Assert.Contains("|Error|FirstLog| first line", firstLog);
+            Assert.DoesNotContain("second line", firstLog);
+
+            // The new file carries the new name and none of the earlier lines.
+            string secondLog = ReadLogOrNull(second, "SecondLog");
+            Assert.Contains("|Error|SecondLog| second line", secondLog);
+            Assert.DoesNotContain("first line", secondLog);
         }
 
         // a mutex is re-entrant on its own thread: the other instance tries from a thread of its own
@@ -62,6 +101,19 @@
             // Join makes the thread's write to locked visible before it is returned.
             thread.Join();
             return locked;
+        }
+
+        [Fact]
+        public void NamedMutex_DistinctNames_DoNotBlockEachOther()
+        {
+            string name = "peldelia-test-" + Guid.NewGuid().ToString("N");
+            string otherName = "peldelia-test-" + Guid.NewGuid().ToString("N");
+            NamedMutex first = new NamedMutex(name, true);
+            Assert.True(first.Lock());
+            // Holding one name leaves another name free, while the held one is still refused.
+            Assert.True(LockOnAnotherThread(otherName));
+            Assert.False(LockOnAnotherThread(name));
+            first.Unlock();
         }
 
         [Fact]
@@ -84,6 +136,26 @@
             // This keeps the abandoning instance reachable through the check, so the result rests
             // on abandonment and not on the instance having been collected.
             GC.KeepAlive(abandoned);
+
+            // Once taken over and released, the formerly abandoned mutex guards as before.
+            NamedMutex next = new NamedMutex(name, true);
+            Assert.True(next.Lock());
+            Assert.False(LockOnAnotherThread(name));
+            next.Unlock();
+        }
+
+        [Fact]
+        public void NamedMutex_SameInstance_CanLockAgainAfterUnlock()
+        {
+            string name = "peldelia-test-" + Guid.NewGuid().ToString("N");
+            NamedMutex mutex = new NamedMutex(name, true);
+            for (int round = 0; round < 3; round++)
+            {
+                Assert.True(mutex.Lock());
+                Assert.False(LockOnAnotherThread(name));
+                mutex.Unlock();
+                Assert.True(LockOnAnotherThread(name));
+            }
         }
     }
 }
